Units handed out by the sound pool do not always come back out in a usable state. When a prefab's list is empty the pool makes a fresh clone, but that clone keeps the engine's clone name and ignores the requested parent. It then probably cannot be returned to the pool when it finishes playing. Separately, a volume given to one pooled play call stays on that unit. The next caller who reuses it without a volume gets the old value. Every unit the pool returns should carry the prefab's name and volume and sit under the requested parent.

The pool's contract rests on names. `AddObjectToPool` walks `SoundPrefabs` and files an object under the first prefab whose name equals the object's name. That is why `Start` renames every buffered clone to the prefab's exact name, and the comment there says so. `GetObjectFromPool` breaks that rule on its empty-list path. It calls `Instantiate(SoundPrefabs[i].SountUnitPrefab)` and returns `_GameNew` without renaming it and without applying `pParent`. The comment above that branch states both facts as if they were intended. They are not harmless.

Here is the concrete case. A prefab is named "SoundUnit" and buffers 3, so the first list starts at three units. Four plays arrive before any unit has finished. The first three come from the list. The fourth is a new clone with the engine's default clone name, which is not "SoundUnit". When that unit finishes, `SoundUnit` calls `SoundManager.Instence.AddObjectToPool(gameObject)`. The loop compares "SoundUnit" against the clone name, finds no match, and returns false. It leaves the object untouched, still parented to whatever emitter the play method attached it to. What `SoundUnit` does after a false return still has to be checked. It is probably nothing, so that object stays in the scene for good. Under burst load the pool therefore leaks exactly the overflow units it was supposed to absorb. With the fix, the fourth unit is named "SoundUnit", the return succeeds, and the list grows to four. That is the natural way for a pool to adapt to demand.

The ignored `pParent` is the same kind of inconsistency. A caller that asks for a unit under a given transform gets it there only if the list happened to be non-empty. The play methods in this file all pass nothing, and the emitter overloads set the parent themselves afterwards, so they do not notice. Any other caller of the public `GetObjectFromPool` gets behaviour that depends on pool occupancy. That is a bug, not a feature.

The second problem is state that survives recycling. The volume overload of `PlayPooledSoundUnitAndRecycle` writes `_Unit.audio.volume = pVolume` straight onto the pooled unit, and nothing ever writes it back. Take prefab volume 1. A call with 0.5 takes unit A. A is recycled to the back of the list, and eventually the front of the list is A again. A later `PlayPooledSoundUnitAndRecycle("SoundUnit")` with no volume then plays at 0.5. That volume belongs to an unrelated earlier caller. Which call hears the wrong volume depends on list order, which makes the bug hard to trace. With the fix, A comes out of `GetObjectFromPool` at volume 1 again. The call that wants 0.5 still gets 0.5, because it sets the volume after fetching.

Both problems have one shape: a unit handed out by the pool should look the same whether it was buffered at start, recycled, or created on demand. So I want a single point where a unit leaves the pool in a known state. `GetObjectFromPool` is that point, because every pooled play method in this file goes through it. I will restructure its found-prefab branch. It picks the unit either from the front of the list, exactly as now, or from a new instance. It then restores the prefab's volume on that unit and sets `transform.parent = pParent`, whichever way the unit was obtained.

Creating an instance that satisfies the naming rule is needed in two places, `Start` and the empty-list branch. I will give it a small private helper that instantiates `SoundPrefabs[pIndex].SountUnitPrefab` and copies the prefab's name. `Start` then uses it instead of its inline instantiate-and-rename. The two paths cannot drift apart again, and the comment about matching by name moves to the helper where it applies to both.

For the volume I will use a second private helper. It reads the `AudioSource` from the prefab and from the unit with `GetComponent<AudioSource>()` and copies the prefab's volume across. I use `GetComponent` rather than the `audio` shortcut on a GameObject because `GetComponent` is already used in this file the same way. If either side has no `AudioSource`, the helper does nothing. The volume overload would fail on such a unit anyway, but the plain overloads and `GetObjectFromPool` itself should not start throwing for prefabs that only carry a `SoundUnit`.

I considered other places for the fix. One is having `SoundUnit` remember and restore its own volume when it recycles. That lives in another class, and it would still not cover units that never make it back. Another is storing each unit's initial volume in a dictionary at `Start`. That adds state to keep in sync, and the prefab already holds the value I want. A third is loosening `AddObjectToPool` to strip a clone suffix before comparing. That is fragile string surgery and hides the real cause, which is one creation path skipping the rename.

Callers keep seeing the same results. `Start` still buffers `max(1, AmountToBuffer)` units per prefab, so a prefab set to buffer 3 still yields a list of 3. `GetObjectFromPool` still removes from the front and still returns null for an unknown name. So `PlayPooledSoundUnitAndRecycle("Roar")` still returns false when no prefab has that name. The pool counts after each play are unchanged, because the fetch logic is the same. The volume overload still ends up at the volume it was given, since it sets it after the fetch. The parent change is invisible to the play methods in this file, which all fetch with no parent. For a null `pParent` the fresh clone ends up at scene root, as it did before.

Pitch and position are not touched by the play methods in this file, so I leave them alone rather than guess at a wider reset. Position in particular is overwritten by the emitter overloads, and the plain overload has never repositioned a unit.

The comments that this makes false have to change. The class header should say that handed-out units get the prefab's name and volume and the requested parent. The comment in `GetObjectFromPool` that calls the fresh clone unnamed and unparented must go. The volume overload should note that its volume only lasts for that play, because the next fetch restores the prefab's value.

A test should pin down three things. First, after draining a list, the next `GetObjectFromPool` returns an object named exactly like the prefab, and `AddObjectToPool` on it returns true and grows the list. Second, a unit fetched with a non-null parent is under that parent even when the list was empty. Third, a unit played at 0.5, recycled and fetched again reports the prefab's volume.

@@ -1,7 +1,9 @@
 /*
  * Pools sound-unit GameObjects by prefab name and also plays one-shot clips. Start builds one list
  * per SoundPrefabs entry, creating at least one clone for each and parenting the clones under this
- * manager. GetObjectFromPool hands out the front pooled object or a fresh clone. The PlayPooled
+ * manager. GetObjectFromPool hands out the front pooled object or a fresh clone; either way the
+ * unit carries the prefab's name and volume and sits under the requested parent, so it can come
+ * back to the pool and no earlier play's volume carries over. The PlayPooled
  * methods fetch a unit, can place it on an emitter, and let its SoundUnit play it. The Play
  * overloads bypass the pool and create a temporary AudioSource object that is destroyed after the
  * clip's length.
@@ -25,6 +27,7 @@
 	public SoundUnitsPrefabs[] SoundPrefabs;
 	/// <summary>
 	/// Index-aligned with SoundPrefabs: PooledSounds[i] holds spare instances of SoundPrefabs[i].
+	/// Every instance, buffered or made on demand, is named exactly like its prefab.
 	/// </summary>
 	public List<GameObject>[] PooledSounds;
 	
@@ -50,10 +53,7 @@
 			
 			for(int n =0;n<_AmountToBuffer;n++)
 			{
-				GameObject _GameObject = Instantiate(SoundPrefabs[i].SountUnitPrefab) as GameObject;
-				// Clones get the prefab's exact name so that AddObjectToPool, which matches by
-				// name, finds their entry.
-				_GameObject.name = SoundPrefabs[i].SountUnitPrefab.name;
+				GameObject _GameObject = CreateSoundInstance(i);
 				if(!AddObjectToPool(_GameObject))
 				{
 					
@@ -63,6 +63,30 @@
 		}
 	}
 	/// <summary>
+	/// Makes a new instance of SoundPrefabs[pIndex]. Clones get the prefab's exact name so that
+	/// AddObjectToPool, which matches by name, finds their entry when they are recycled.
+	/// </summary>
+	GameObject CreateSoundInstance(int pIndex)
+	{
+		GameObject _GameObject = Instantiate(SoundPrefabs[pIndex].SountUnitPrefab) as GameObject;
+		_GameObject.name = SoundPrefabs[pIndex].SountUnitPrefab.name;
+		return _GameObject;
+	}
+	
+	/// <summary>
+	/// Puts back the prefab's volume on a unit leaving the pool, so a volume given to one play
+	/// call does not stay on the unit for the next caller. Does nothing if either the prefab or
+	/// the unit has no AudioSource.
+	/// </summary>
+	void ResetToPrefabDefaults(GameObject pObj,int pIndex)
+	{
+		AudioSource _PrefabSource = SoundPrefabs[pIndex].SountUnitPrefab.GetComponent<AudioSource>();
+		AudioSource _Source = pObj.GetComponent<AudioSource>();
+		if(_PrefabSource!=null && _Source!=null)
+			_Source.volume = _PrefabSource.volume;
+	}
+	
+	/// <summary>
 	/// Matches the first prefab with the same name. When no prefab matches it returns false and
 	/// leaves pObj untouched.
 	/// </summary>
@@ -87,16 +111,21 @@
 			if(_Temp.name  == pObjectName)
 			{
 				// Takes from the front of the list. When the list is empty a new clone is made
-				// instead, and that clone is neither renamed nor parented to pParent.
+				// instead, named like the prefab so it can be recycled into this list later.
+				GameObject _GameObject;
 				if(PooledSounds[i].Count>0)
 				{
-					GameObject _GameObject = PooledSounds[i][0];
+					_GameObject = PooledSounds[i][0];
 					PooledSounds[i].RemoveAt(0);
-					_GameObject.transform.parent = pParent;
-					return _GameObject;
 				}
-				GameObject _GameNew = Instantiate(SoundPrefabs[i].SountUnitPrefab) as GameObject;
-				return _GameNew;
+				else
+				{
+					_GameObject = CreateSoundInstance(i);
+				}
+				// Both kinds of unit leave in the same state: prefab volume, requested parent.
+				ResetToPrefabDefaults(_GameObject,i);
+				_GameObject.transform.parent = pParent;
+				return _GameObject;
 			}
 		}
 		return null;
@@ -122,6 +151,8 @@
 		if(_AudioUnit!=null)
 		{
 			SoundUnit _Unit = (SoundUnit)_AudioUnit.GetComponent<SoundUnit>();
+			// pVolume only lasts for this play: the next GetObjectFromPool that hands out this
+			// unit puts the prefab's volume back.
 			_Unit.audio.volume = pVolume;
 			_Unit.transform.position = pEmitter.position;
 			// Parenting the unit to the emitter makes the sound follow it after this call.
